When one of the disco ball's two music loops cannot be created, nothing says so, and the ball still takes its turn on the missing loop. It spins and lights up without music on every other audible turn-on, which looks like a random fault and is hard to trace. A loop that fails to be created should be reported with a warning that identifies the ball and the loop. Turning the ball on, audibly or silently, should pick a loop that exists, and warn when there is none. With both loops present, the playing order must stay as it is.

InitMusic asks SoundManager for two loops and puts whatever comes back straight into m_DiscoMusic. If CreateAudioLoop returns null, the null goes into the list like any other entry. The early return only looks at the count, so from then on the list passes as filled and nobody learns that a slot is empty. The pause loop in SetOn does expect this, because it checks each entry against null before calling Pause. That check prevents an exception, but it also hides the failure completely.

The selection step is where this becomes a visible fault. On an audible turn-on, m_MusicIndex goes up by one and wraps to 0 at the end of the list, without looking at what the slot holds. Suppose slot 1 is null and the index is 0. The next audible turn-on moves the index to 1, the pause loop pauses slot 0 because it is not selected, and slot 1 is passed over. The ball is on and there is no music. The turn-on after that wraps to 0 and plays normally, so the fault alternates and looks random.

A silent turn-on has the same weakness in another form. It leaves m_MusicIndex alone, so if the index points at an empty slot, the one loop that does exist gets paused. With slot 0 null and the index at 0, a silent turn-on gives no music even though slot 1 could play.

I want two things: a message at the moment a loop fails to be created, and a selection that only settles on a slot holding a loop. For the first, AddMusicLoop takes the result of CreateAudioLoop and a readable label, and warns when the result is null. I pass the label as a plain string because I don't want to rely on what type the MountainSounds entries have. The warning also carries the object's name and passes the object as context, which helps if a scene holds more than one ball.

For the second, SelectMusic starts at a given index and walks the list once, wrapping with a modulo, and takes the first slot that is not null. An audible turn-on starts one past the current index and a silent one starts at the current index. With both loops present the first slot tried always matches, so audible turn-ons still alternate and silent ones still keep the current loop. With slot 1 null and the index at 0, the walk tries 1, then 0, and slot 0 plays on every audible turn-on. With slot 0 null and a silent turn-on from 0, it lands on 1.

A shorter option would be to leave failed loops out of the list, so that the existing wrap copes by itself. I decided against it for two reasons. If both loops failed, the count would stay at 0, and SetOn would call InitMusic again on every change, including when the ball turns off, repeating both warnings each time. It also would not help if a loop goes missing after creation, which the existing null check suggests is possible. Keeping the slot and checking it at selection time covers both situations.

When no slot holds a loop, SelectMusic leaves m_MusicIndex where it is and warns that the ball turns on without music. That message appears on each turn-on, not just once, which I accept because each one is a turn-on that really lacks its music. The ball must still turn on, so this is a warning and not an exception. Turning off selects nothing and therefore adds no message. I am not adding a retry for a loop that failed, since nothing here shows that a second attempt would do better.

A test should pin down the sequence with both loops present: from index 0, audible turn-ons select 1, 0, 1, and a silent one keeps the index. It should then repeat this with either slot empty and expect the remaining loop every time, with one creation warning for the missing loop. With both slots empty, it should expect no exception, an unchanged index and the turn-on warning. The comments describing the list and the rotation also need to mention empty slots, otherwise they would no longer be accurate.

@@ -2,7 +2,8 @@
  * A short tap toggles the disco ball. ActionDown records the press time, and ActionUp flips the on
  * state only if the release comes within 0.2 seconds. SetOn sets a target speed of 1 or 0, toggles
  * particle emission and plays the on or off sound unless silent. When turned on audibly, it also
- * moves to the next music loop. Update eases the speed toward the target. While the speed is above
+ * moves to the next music loop. Loops that could not be created are reported and skipped.
+ * Update eases the speed toward the target. While the speed is above
  * zero, it spins the rotator, shifts the particle simulation space and fades the materials to
  * match.
  */
@@ -26,8 +27,9 @@
     protected float m_DownTime;
     protected int m_MusicIndex;
     /// <summary>
-    /// Filled once with two looping audio elements. InitMusic returns early when the list is
-    /// already filled, so no duplicates are created.
+    /// Filled once with two slots for looping audio elements. A slot is null when its loop could
+    /// not be created. InitMusic returns early when the list is already filled, so no duplicates
+    /// are created.
     /// </summary>
     protected List<AudioElement> m_DiscoMusic = new List<AudioElement>();
 
@@ -41,8 +43,35 @@
         if (m_DiscoMusic.Count > 0)
             return;
 
-        m_DiscoMusic.Add(SoundManager.Instance.CreateAudioLoop(MountainSounds.Floor2.DiscoBallMusic1, m_AudioDestination));
-        m_DiscoMusic.Add(SoundManager.Instance.CreateAudioLoop(MountainSounds.Floor2.DiscoBallMusic2, m_AudioDestination));
+        AddMusicLoop(SoundManager.Instance.CreateAudioLoop(MountainSounds.Floor2.DiscoBallMusic1, m_AudioDestination), "DiscoBallMusic1");
+        AddMusicLoop(SoundManager.Instance.CreateAudioLoop(MountainSounds.Floor2.DiscoBallMusic2, m_AudioDestination), "DiscoBallMusic2");
+    }
+
+    void AddMusicLoop(AudioElement loop, string loopName)
+    {
+        if (loop == null)
+        {
+            Debug.LogWarning("DiscoBall '" + name + "': music loop " + loopName + " could not be created and will be skipped.", this);
+        }
+
+        // A failed loop keeps its empty slot, so the list still counts as filled.
+        m_DiscoMusic.Add(loop);
+    }
+
+    // Selects the first existing loop at or after startIndex, wrapping around the list once.
+    void SelectMusic(int startIndex)
+    {
+        for (int i = 0; i < m_DiscoMusic.Count; i++)
+        {
+            int index = (startIndex + i) % m_DiscoMusic.Count;
+            if (m_DiscoMusic[index] != null)
+            {
+                m_MusicIndex = index;
+                return;
+            }
+        }
+
+        Debug.LogWarning("DiscoBall '" + name + "': no music loop is available, turning on without music.", this);
     }
 
     public override void ActionDown(Vector3 mousePosition, int index)
@@ -75,18 +104,18 @@
 
         if (m_DiscoMusic.Count == 0) InitMusic();
 
-        if (on && !silent)
+        if (on)
         {
-            m_MusicIndex++;
-            // With two loops the index alternates 0, 1, 0. The first audible turn-on after
-            // ResetState plays loop 1.
-            if (m_MusicIndex >= m_DiscoMusic.Count) m_MusicIndex = 0;
+            // With both loops present the index alternates 0, 1, 0 on audible turn-ons, and the
+            // first one after ResetState plays loop 1. A silent turn-on keeps the current loop
+            // unless its slot is empty.
+            SelectMusic(silent ? m_MusicIndex : m_MusicIndex + 1);
         }
 
         for (int d = 0; d < m_DiscoMusic.Count; d++)
         {
             // Every loop except the selected one stays paused, and all loops pause when the ball
-            // is off.
+            // is off. Empty slots have nothing to pause.
             if (m_DiscoMusic[d] != null) m_DiscoMusic[d].Pause((!on) || (m_MusicIndex != d));       
         }
     }
